A set configuration request for an AutoSV device only leaves a record on its packet when the prescription or alarm parser returns an event. Requests for humidity, mask, therapy mode, clock and the other parameters leave nothing behind, an unknown parameter id leaves only a log line, and settings a parser could not fully read are mentioned in the log but never kept. Every such request should leave a record on the packet naming the parameter and showing the setting bytes as sent, so a reviewer can see what was requested. Decoded events and log messages stay as they are.

The set request path exists so that the payload can be returned and saved, and its own summary says as much. Yet for most parameter ids the switch does nothing at all. Diagnostic clear, patient data, read back, therapy mode, performance check, mask, humidity and clock each have a case holding only a comment and a break. Someone looking at the packet's events afterwards cannot tell a humidity change from a request that carried nothing.

There are three more ways to lose information. An id that reaches the default branch is logged by number, but nothing goes on the packet. A null event from the prescription or alarm parser is dropped. And when either parser raises unparsedUDFData, the log tells the user that not all data is parsed, without saying which bytes were involved.

The comments in those empty cases partly explain the silence: some say there is no data, one says epr data type only, another says heated tubing only. Those are assumptions about what a device sends, and the code never checks them. If a request does carry bytes, nobody finds out. A record with a length of zero confirms the assumption, and a record with bytes in it contradicts it, so recording is useful in both cases.

I consider writing real decoders for humidity, mask and the rest, but nothing here gives me the layout of those settings. Guessing at it would put wrong values in a therapy record, which is worse than showing raw bytes. So I keep the bytes exactly as they arrive, in hexadecimal, and label them as undecoded. A proper parser can replace that for any one parameter later without disturbing the others.

The packet already has the right place for this. The decoded events go into packet.RawEvents, and the get request path builds a RawEvent whose Data holds the parameter name under "Config Param". I reuse that shape and that key, so a reader finds the parameter name in the same place for both kinds of request. The key moves into a constant because two methods now depend on it, and the text the get request writes is the same as today.

For control flow I prefer one flag over an add in every branch. Each branch that decodes nothing sets settingsUndecoded, and a single check after the switch adds the record when that flag or unparsedUDFData is set. This matters when a parser returns null and also reports unparsed data: two separate adds would give two identical records, whereas the combined condition gives one. It also places the raw record after any decoded event, so the decoded one keeps its position.

The eight empty cases then do the same thing, so I group them under one body. I keep the remarks about epr and heated tubing, and the one about performance check data being read only from a response, because they still explain why no parser exists. The claim that there is no need to do anything goes, since it stops being true. The comment on the default branch also changes, because an unknown id is now both logged and recorded.

Reading the bytes needs some care. By the time the switch finishes, the prescription or alarm parser has probably advanced the enumerator it was given, so that one cannot supply the full settings. I build a fresh DataEnumerator over the same raw data, start offset and length, skip the parameter id, and read the remaining PayloadLength minus one bytes. The result does not depend on how far a parser got before it gave up.

Take a humidity request with a payload length of 3, made of the id followed by 0x02 and 0x05. With the present lines the case breaks immediately, unparsedUDFData stays false, and this code adds no event to packet.RawEvents. With the new lines the packet gains one "Undecoded Settings" event, with "Config Param" set to Humidity, "Setting Length" set to 2 and "Setting Bytes 0" set to "02 05".

Now take an id of 200, supposing the enum has no such member, with a payload length of 1. Today the default branch logs the id and that is all. Afterwards the same message is logged, and the packet also gets an event with "Config Param" set to "Unknown (200)" and "Setting Length" set to 0. There is no bytes entry, because there are no bytes to show. The name has to be set explicitly in that branch, since configID.ToString() would not give anything meaningful for a value outside the enum.

Prescription payloads may be fairly long, and one unbroken run of hexadecimal is hard to compare by eye. I split the bytes into rows of 16, each keyed by the offset of its first byte. A payload with 20 setting bytes gives "Setting Bytes 0" with sixteen values and "Setting Bytes 16" with four. The offsets never repeat within an event, so the keys cannot collide, and counting starts after the parameter id, which the record already names.

The visible effect for callers is extra entries in RawEvents. UDFvNParser passes the packet in through ParseSetConfigRequestPacket, whose signature does not change, so that call compiles and behaves as before apart from the additional events. Whatever displays or saves RawEvents will probably show the new entries with no further work, but it still has to be checked that nothing downstream assumes at most one event per set request. A partly read prescription now yields two.

Two risks deserve a look. Branches that used to ignore the payload now read all of it, so a packet whose stated length exceeds its data could fail where it passed before; packet framing probably rules that out earlier, but I want to confirm it. The other is patient data: the present comment says such a request carries none, so its record should normally show only a length of zero. If a device does send bytes there, they will appear in the event, and that should be a known consequence.

Tests should cover one request from the grouped cases with setting bytes and one without, an unknown id, and a payload of more than 16 setting bytes to fix the row boundary. A fully decoded prescription should still produce exactly its one event, with no raw record beside it. A partly decoded one should produce the decoded event first and the raw record second, with every setting byte present. A get request should still produce "Parsed Data" with "Config Param" holding the parameter name.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Encore.Logger;
 using CalveLin.TherapyDataContainers.DataParsing.Common;
 using CalveLin.TherapyDataContainers.DataParsing.UDF;
@@ -17,8 +18,24 @@
     internal class DreamStationAutoSVConfigsParser
     {
         /// <summary>
+        /// Data key that holds the configuration parameter name in a raw event
+        /// </summary>
+        private const string ConfigParamKey = "Config Param";
+
+        /// <summary>
+        /// Name of the raw event that keeps settings which were not (fully) decoded
+        /// </summary>
+        private const string UndecodedSettingsEventName = "Undecoded Settings";
+
+        /// <summary>
+        /// Number of setting bytes shown in one data entry of an undecoded settings event
+        /// </summary>
+        private const int SettingBytesPerRow = 16;
+
+        /// <summary>
         /// *The set configuration request packet needs to be new so that we can return
-        /// the payload and correctly save it
+        /// the payload and correctly save it.  Settings that are not fully decoded are
+        /// kept on the packet as raw bytes.
         /// </summary>
         /// <param name="packet"></param>
         internal static void ParseSetConfigRequestPacket(UDFv3SetConfigRequestPacket packet)
@@ -49,6 +66,11 @@
             // alarm parsers can raise the upgrade message.
             bool unparsedUDFData = false;
 
+            // Set by every branch that ends without a decoded event, so the settings are kept as
+            // raw bytes after the switch.
+            bool settingsUndecoded = false;
+            string configName = configID.ToString();
+
             RawEvent ev;
             switch (configID)
             {
@@ -58,11 +80,15 @@
                     ev = (new DreamStationAutoSVPrescriptionParser().
                         ParsePrescriptionPacket(null, payloadEnumerator, null,
                             out unparsedUDFData));
-                    // A null event means nothing usable was parsed, so no entry is added to the
-                    // packet.
+                    // A null event means nothing usable was parsed, so only the raw bytes can be
+                    // kept.
                     if (ev != null)
                     {
                         packet.RawEvents.Add(ev);
+                    }
+                    else
+                    {
+                        settingsUndecoded = true;
                     }
 
                     break;
@@ -75,36 +101,32 @@
                     {
                         packet.RawEvents.Add(ev);
                     }
+                    else
+                    {
+                        settingsUndecoded = true;
+                    }
 
                     break;
+                // These parameters have no settings parser.  Most are expected to carry no
+                // settings at all, and the recorded length shows whether that holds.
                 case AutoSVFC3ConfigurationParameters.DiagnosticDataClearReq:
-                    // no data so no need to do anything
+                case AutoSVFC3ConfigurationParameters.PatientData:
+                case AutoSVFC3ConfigurationParameters.ReadBackRequest:
+                case AutoSVFC3ConfigurationParameters.TherapyMode:
+                // Performance check data is decoded only from a get config response.
+                case AutoSVFC3ConfigurationParameters.PerformanceCheck:
+                // epr data type only
+                case AutoSVFC3ConfigurationParameters.Mask:
+                // heated tubing only
+                case AutoSVFC3ConfigurationParameters.Humidity:
+                case AutoSVFC3ConfigurationParameters.Clock:
+                    settingsUndecoded = true;
                     break;
-                case AutoSVFC3ConfigurationParameters.PatientData:
-                    // no data so no need to do anything
-                    break;
-                case AutoSVFC3ConfigurationParameters.ReadBackRequest:
-                    // no data so no need to do anything
-                    break;
-                case AutoSVFC3ConfigurationParameters.TherapyMode:
-                    // I don't believe -there is any therapy mode parameters
-                    break;
-                // Performance check data is read only from a get config response, so a set request
-                // has nothing to record.
-                case AutoSVFC3ConfigurationParameters.PerformanceCheck:
-                    break;
-                case AutoSVFC3ConfigurationParameters.Mask:
-                    // epr data type only
-                    break;
-                case AutoSVFC3ConfigurationParameters.Humidity:
-                    // heated tubing only
-                    break;
-                case AutoSVFC3ConfigurationParameters.Clock:
-                    // no settings to log.
-                    break;
-                // Unknown parameter ids are logged and skipped rather than thrown, so a newer
-                // device does not fail the whole download.
+                // Unknown parameter ids are logged and kept undecoded rather than thrown, so a
+                // newer device does not fail the whole download.
                 default:
+                    settingsUndecoded = true;
+                    configName = string.Format("Unknown ({0})", packet.ConfigurationParameter);
                     Log.LogInfo(string.Format("Unknown set configuration request packet," +
                                               "configuration parameter id {0}",
                         packet.ConfigurationParameter));
@@ -119,6 +141,12 @@
                 // of the messages.
                 Log.LogInfo("Newer ASV FCV3 Set configuration data is being presented to " +
                             "the system, not all data parsed.  Please Upgrade.");
+            }
+
+            // One record covers both reasons, and it follows any event that was decoded.
+            if (settingsUndecoded || unparsedUDFData)
+            {
+                packet.RawEvents.Add(CreateUndecodedSettingsEvent(packet, configName));
             }
         }
 
@@ -215,9 +243,82 @@
                 out autoSVFC3ConfigurationParameters);
 
             RawEvent ev = new RawEvent("Parsed Data");
-            ev.Data.Add("Config Param", autoSVFC3ConfigurationParameters.ToString());
+            ev.Data.Add(ConfigParamKey, autoSVFC3ConfigurationParameters.ToString());
 
             packet.RawEvents.Add(ev);
+        }
+
+        /// <summary>
+        /// Builds the event that keeps the settings of a set config request as raw bytes
+        /// </summary>
+        /// <param name="packet"></param>
+        /// <param name="configName"></param>
+        /// <returns></returns>
+        private static RawEvent CreateUndecodedSettingsEvent(
+            UDFv3SetConfigRequestPacket packet, string configName)
+        {
+            List<int> settingBytes = ReadSettingBytes(packet);
+
+            RawEvent ev = new RawEvent(UndecodedSettingsEventName);
+            ev.Data.Add(ConfigParamKey, configName);
+            ev.Data.Add("Setting Length", settingBytes.Count.ToString());
+
+            // Each row is keyed by the offset of its first byte, counted after the parameter id.
+            for (int start = 0; start < settingBytes.Count; start += SettingBytesPerRow)
+            {
+                ev.Data.Add(string.Format("Setting Bytes {0}", start),
+                    FormatSettingBytes(settingBytes, start));
+            }
+
+            return ev;
+        }
+
+        /// <summary>
+        /// Reads every payload byte that follows the configuration parameter id
+        /// </summary>
+        /// <param name="packet"></param>
+        /// <returns></returns>
+        private static List<int> ReadSettingBytes(UDFv3SetConfigRequestPacket packet)
+        {
+            // A new enumerator is needed because a settings parser may have advanced the one it
+            // was given.
+            DataEnumerator payloadEnumerator = new DataEnumerator(packet.RawUDFData,
+                UDFv3SetConfigRequestPacket.PayloadStart,
+                packet.PayloadLength);
+
+            // skip the parameter id
+            payloadEnumerator.TryGetNext();
+
+            List<int> settingBytes = new List<int>();
+            for (int index = 1; index < packet.PayloadLength; index++)
+            {
+                settingBytes.Add(payloadEnumerator.TryGetNext());
+            }
+
+            return settingBytes;
+        }
+
+        /// <summary>
+        /// Formats one row of setting bytes as hexadecimal values separated by spaces
+        /// </summary>
+        /// <param name="settingBytes"></param>
+        /// <param name="start"></param>
+        /// <returns></returns>
+        private static string FormatSettingBytes(List<int> settingBytes, int start)
+        {
+            int end = Math.Min(start + SettingBytesPerRow, settingBytes.Count);
+            StringBuilder row = new StringBuilder();
+            for (int index = start; index < end; index++)
+            {
+                if (index > start)
+                {
+                    row.Append(' ');
+                }
+
+                row.Append(settingBytes[index].ToString("X2"));
+            }
+
+            return row.ToString();
         }
     }
 }
